A typed click runs the named method on every live, active component that has it. When two screens share a method name, such as a close or back handler, there is no way to click just one of them. The command language should let a click name the game object that should answer, while a bare method name keeps clicking everything as it does now.

Today `Run` hands any unknown first word to `Click` as the method name. `Click` walks `Engine.Live<MonoBehaviour>()` and looks up a public instance method of exactly that name. It skips components that are destroyed or inactive in the hierarchy, and invokes every one that remains. That is the right default for a UI where usually one panel is up, but it is too coarse when two active objects carry the same handler. Each click then fires both handlers, and a test cannot express "press the button on this panel".

I will let the first word take the form `Object.Method`. `Click` splits it at the last dot. The part before the dot is the game object name and the part after it is the method. Only components whose own `gameObject.name` equals that target are considered. C# method names cannot contain a dot, and `GetMethod` with public instance binding never returns an explicit interface implementation. So no name that answers today has a dot in it, and splitting cannot change the meaning of any working command. Splitting at the last dot rather than the first keeps object names that contain dots usable. A leading or trailing dot (".Close" or "Close.") is not split. Such a name falls through to the plain lookup, finds nothing and prints the usual "Nothing on screen answers" line. I considered a separate command word like "click Object Method". But that would eat into the value, which today is the whole rest of the line, so "Buy Red Truck" would become ambiguous. The dotted form keeps the value untouched.

The match is on the component's own game object, not on a parent. This keeps the rule simple and predictable: the name printed for a text or in the "shown" list is the object name a user would type. Several objects with the same name all answer, in the same order as today. The existing checks stay ahead of the target test, so `script.gameObject` is only read after `script == null` has been ruled out. The "Exception in" and "Nothing on screen answers" messages keep using the full typed name, so a failed targeted click reads "Nothing on screen answers SettingsPanel.Close". Conversion of the value and the rule that a throwing method still counts as an answer are unchanged. The class summary describing the command language needs a sentence for the new form, and the comment above `Click` needs one as well.

For example, suppose scripts on SettingsPanel and on QuitPopup both have a public `Close`. Typed as "Close", both are invoked, before and after the change. Typed as "SettingsPanel.Close", the present code calls `GetMethod("SettingsPanel.Close")`, gets null everywhere and prints "Nothing on screen answers SettingsPanel.Close". The new code invokes only the one on SettingsPanel.

A test should pin down four things. A targeted click reaches only the named object. An untargeted click still reaches all of them. A target naming an inactive object prints the "Nothing on screen answers" line with the full dotted name. A value after a targeted name still arrives as the argument.

@@ -12,7 +12,8 @@
 /// <summary>
 /// Drives the game from text commands: "key Escape" presses a key, "wait 2" runs two seconds of
 /// frames, "park" or "park 3" parks the vehicle, and any other first word is clicked as a method
-/// name with the rest of the line as its argument.
+/// name with the rest of the line as its argument. A first word written as "Object.Method" clicks
+/// the method only on components of game objects with that name, such as "SettingsPanel.Close".
 /// </summary>
 public static class Host
 {
@@ -83,14 +84,28 @@
         return (int)Math.Round(double.Parse(seconds, CultureInfo.InvariantCulture) / Engine.FrameSeconds);
     }
 
-    // A click: the public method of that name on every live, active component that has one.
+    // A click: the public method of that name on every live, active component that has one. A name
+    // written as Object.Method clicks only components whose own game object has that name, for when
+    // several screens share a method.
     static void Click(string name, string value)
     {
+        // Split at the last dot, since method names hold none but object names may; a leading or
+        // trailing dot is not split and the whole name is looked up as a method.
+        string target = null;
+        string methodName = name;
+        int dot = name.LastIndexOf('.');
+        if (dot > 0 && dot < name.Length - 1)
+        {
+            target = name.Substring(0, dot);
+            methodName = name.Substring(dot + 1);
+        }
         bool answered = false;
         foreach (MonoBehaviour script in Engine.Live<MonoBehaviour>())
         {
-            MethodInfo method = script.GetType().GetMethod(name, BindingFlags.Public | BindingFlags.Instance);
+            MethodInfo method = script.GetType().GetMethod(methodName, BindingFlags.Public | BindingFlags.Instance);
             if (method == null || script == null || !script.gameObject.activeInHierarchy)
+                continue;
+            if (target != null && script.gameObject.name != target)
                 continue;
             ParameterInfo[] parameters = method.GetParameters();
             // Every parameter receives the same value converted to its type; a method without
